When a concentric doughnut chart is asked to show names or rankings as its value labels, the rings come out bare. Only the numeric choice writes anything, so the other two look broken. Both should work on this chart. With names, each segment carries its own item name. With rankings, each segment carries its place by size within its own ring, the largest being 1 and equal sizes sharing a place. Empty, zero or negative cells should get no label. The default label font and colour are fine for now, and numeric labels must stay as they are.

The class draws a flat concentric doughnut over cross-tabulated data, and its header states the gap openly: value labels are written only for the numeric case, and the name and ranking hooks do nothing. ProcessValueTextForName and ProcessValueTextForRanking are both overridden with empty bodies. Whoever picks one of those label kinds therefore gets a chart without segment text and no hint why.

The creator is what the builder hands out for EChartType.CT_2D_CONCENTRIC, so this is the only place where that chart type can gain the two label kinds. The builder just calls the parameterless constructor, and I leave that alone. Everything I need can be private to the class, with the two overrides keeping their signatures.

The place to write is already settled. GetChartTextCollection returns the ChartText collection of the doughnut appearance, and the header says the numeric labels go there too. An entry in that collection is addressed by row and column, and carries a format string and an alignment. That is enough for a name or a rank, so I don't need to draw any text over the chart myself.

The tempting alternative is to switch on the built-in slice labels, since DrawChart sets Labels.Visible to false. I don't want that. Those labels belong outside a pie and come with leader lines, which DrawChart also turns off. On nested rings they would not say clearly which ring they mean. They also have no notion of a rank. Text placed in the segment itself suits both kinds.

For names, one wildcard entry covering all segments would be shorter. It would also label segments that have no width, and in a doughnut those names land on the border between two neighbours. Cross tables easily contain empty or zero cells, so I prefer one entry per segment that has a size. The two kinds then share one loop and differ only in their format string.

For the name I use the chart's own ITEM_LABEL keyword rather than copying a string out of the table. The chart already decides which label belongs to a row, and guessing the label column a second time could disagree with it. It also means a name containing an angle bracket is never parsed as part of a format. For a ranking the format string is simply the number.

The ring number needs care. The bound table may well hold a text column with the row names before the figures, and the chart counts only numeric columns as rings. With a text column followed by two numeric ones, the table indexes of the figures are 1 and 2, while the rings are 0 and 1. So I keep a separate counter that moves only on a numeric column. Type codes from SByte to Decimal are exactly the numeric ones; Boolean and Char lie below that range, DateTime and String above it.

Row numbers can be used directly only while every row keeps its own segment. DrawChart sets OthersCategoryPercent to 0.0 so that small slices are not gathered into an "others" slice. Until now that was a matter of looks, but the labels come to depend on it. I put a comment beside that setting, because raising it later would quietly shift or orphan the labels.

Ranking is counted inside one ring, because the sizes a reader compares in a doughnut are the slices of the same ring. The rank is one plus the number of larger values in the column. Equal values thus share a place and the next place is skipped, which is the usual competition order. It takes a pass over the column for each segment, but a ring with enough rows for that to matter would be unreadable anyway. It also avoids sorting and mapping the sorted positions back to rows.

Take a table with a text column and one numeric column holding 40, 35 and 25. Today both hooks return without touching the collection, so no entry appears for either kind. With the new code the name hook adds three entries at rows 0, 1 and 2 of ring 0, each with the ITEM_LABEL format. The ranking hook adds three entries at the same positions reading 1, 2 and 3.

Now take a ring of 30, 50, 30 and 0. Today it is just as bare. The new ranking gives 2, 1 and 2 for the first three rows, and the fourth row gets no entry because its size is not above zero. A database null in that cell is treated as zero and behaves the same, as does a negative value, which has no sensible slice. If a fifth row held 10, it would read 4, since three values are larger.

I read TableForUltraChart in the label code rather than chart.Data.DataSource. DrawChart binds that same property, but I can't assume that the binding has happened by the time the hooks run. Going through the property makes the order irrelevant. I treat the value as a DataTable by a safe cast, and if it is something else the chart simply stays without these labels, as it does now.

Two things still have to be checked in the surrounding program. The numeric labels probably take font and colour from the chart spec, while the new entries keep the library defaults, so they may look slightly different. Also, I add to the collection and don't clear it, because clearing could wipe numeric labels if both kinds are ever requested together. If the same chart control is redrawn with new data, the inherited code probably has to start from an empty collection, and that deserves a look.

A test should pin the contents of the text collection rather than pixels. It should use a table with a leading text column and two numeric columns, and check that ring numbers are 0 and 1 and that the ranks restart in each ring. It should include a tie, a zero, a null and a negative value, and confirm that the last three produce no entry. The name hook should give the same positions with the ITEM_LABEL format. The header comment must change as well, since its claim that the two hooks do nothing stops being true.

@@ -2,9 +2,12 @@
  * Configures an Infragistics UltraChart as a flat concentric doughnut chart over cross-tabulated
  * data. DrawChart sets the ring layout, colors, axis styling, legend and background from m_spec,
  * then binds the table returned by the inherited TableForUltraChart property and calls DataBind.
- * Value labels are written only for the numeric case, into the text collection of the doughnut
- * appearance; the name and ranking label hooks do nothing.
+ * Value labels are written into the text collection of the doughnut appearance. The numeric case
+ * is left to SCSpecElement; the name and ranking cases write one label per segment here, where a
+ * ranking is the place of the segment by size within its own ring.
  */
+using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -36,6 +39,31 @@
 			GetChartTextCollection()
 			{
 			return ( ( PieChartAppearance ) m_chart.DoughnutChart ).ChartText;
+			}
+
+
+
+
+		// The numeric type codes run without a gap from SByte to Decimal.
+		private
+		static
+		bool
+			IsNumericColumn( DataColumn column )
+			{
+			TypeCode code = Type.GetTypeCode( column.DataType );
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			}
+
+
+
+
+		// An empty cell counts as a segment without size.
+		private
+		static
+		double
+			GetSegmentSize( DataRow row, DataColumn column )
+			{
+			return row.IsNull( column ) ? 0.0 : Convert.ToDouble( row[ column ] );
 			}
 
 
@@ -71,6 +99,7 @@
 		void
 			ProcessValueTextForName()
 			{
+			AddSegmentTexts( false );
 			}
 
 
@@ -81,6 +110,7 @@
 		void
 			ProcessValueTextForRanking()
 			{
+			AddSegmentTexts( true );
 			}
 
 
@@ -102,6 +132,8 @@
 			( ( PieChartAppearance ) chart.DoughnutChart ).StartAngle			= 270;
 			( ( PieChartAppearance ) chart.DoughnutChart ).Labels.Visible		= false;
 			( ( PieChartAppearance ) chart.DoughnutChart ).Labels.LeaderLinesVisible = false;
+			// The name and ranking labels address segments by table row, so no rows may be
+			// gathered into an "others" segment.
 			( ( PieChartAppearance ) chart.DoughnutChart ).OthersCategoryPercent= 0.0;//「その他」を表示しない。
 
 			( ( PieChartAppearance ) chart.DoughnutChart ).Labels.Visible		= false;
@@ -133,5 +165,73 @@
 			chart.DataBind();
 			}
 
+
+
+
+		// Labels every segment that has a size, with its rank in the ring or with its item name.
+		private
+		void
+			AddSegmentTexts( bool isRanking )
+			{
+			object source = TableForUltraChart;
+			DataTable table = source as DataTable;
+			if ( table == null )
+				{
+				return;
+				}
+
+			ChartTextCollection texts = GetChartTextCollection();
+
+			// The chart counts only the numeric columns as rings.
+			int ring = 0;
+			foreach ( DataColumn column in table.Columns )
+				{
+				if ( !IsNumericColumn( column ) )
+					{
+					continue;
+					}
+
+				for ( int row = 0; row < table.Rows.Count; row++ )
+					{
+					double size = GetSegmentSize( table.Rows[ row ], column );
+					if ( size > 0.0 )
+						{
+						ChartTextAppearance text = new ChartTextAppearance();
+						text.Row				= row;
+						text.Column				= ring;
+						text.ItemFormatString	= isRanking
+							? GetRank( table, column, size ).ToString()
+							: "<ITEM_LABEL>";
+						text.HorizontalAlign	= StringAlignment.Center;
+						text.VerticalAlign		= StringAlignment.Center;
+						text.Visible			= true;
+						texts.Add( text );
+						}
+					}
+
+				ring++;
+				}
+			}
+
+
+
+
+		// The largest segment of a ring has rank 1, and segments of equal size share a rank.
+		private
+		static
+		int
+			GetRank( DataTable table, DataColumn column, double size )
+			{
+			int rank = 1;
+			foreach ( DataRow row in table.Rows )
+				{
+				if ( GetSegmentSize( row, column ) > size )
+					{
+					rank++;
+					}
+				}
+			return rank;
+			}
+
         }
     }
